A synchronisation of price lists with the sales-force service can only be read for a whole branch. When a single list has changed, the caller still has to load every list, every item and every item link of that branch, including those whose list was excluded or reactivated, and throw most of it away.

Let a caller ask these branch-wide reads for one price list, identified by the program's own list code. The company, branch and exclusion rules must still apply to it. Calls that name no list must return exactly what they return today.

Four reads feed a synchronisation here: `BuscarTabelasPreco`, `BuscarItensTabelasPrecoIntegracaoApi`, `BuscarTabelaPrecoItensIntegracaoApi` and `BuscarItensTabelasPrecoExcluidasReativadasApi`. Each takes a company and a branch, the last one also takes `reativadas`, and none of them accepts a price list. The smallest unit anyone can read is therefore the branch, even when only one list matters.

The cost does not stop at these queries. The synchronisation code walks the results with `ForEach`, and for the active item links it goes on to look up the list link by id and then load that list's items. A branch-wide read of item links therefore multiplies into further queries, and a caller interested in one list pays for all the others as well.

A caller could filter the returned lists in memory, but the rows would still be fetched first. For item links it is also awkward, because `TabelaPrecoItemApi` does not carry the program's list code in the fields used here. It carries `CodigoIdTabelaPrecoApi`, which is the id of the list link. The restriction belongs in the query, where the link table is at hand.

I add an optional `int? codigoTabelaPreco = null` as the last parameter of those four methods. The existing calls pass two or three arguments, so they still compile and take the null path. Separate methods for one list would duplicate four queries along with their rules about `Excluido`, and the two sets could drift apart. An optional parameter keeps one definition of what counts as a list or link of the branch.

The company and branch condition is currently written out in every link query. Adding the list restriction next to each copy would make that repetition worse, so I move both into two private methods, `VinculosTabela` and `VinculosItem`. They return an `IQueryable` that has not run yet, and the public methods finish it with `ToList` or `FirstOrDefault`. The header comment says each query is run before the method returns, so I narrow that sentence to the public methods and mention the private ones.

The main trap is the meaning of the two codes. Suppose company 1, branch 2 has list 5 with link id 50 and list 7 with link id 70. The item links then hold 50 or 70 in `CodigoIdTabelaPrecoApi`, never 5 or 7. Comparing the requested code 5 directly with that column would find nothing, or would find the items of an unrelated list whose link id happens to be 5. `VinculosItem` therefore goes through `TabelaPrecoApi`, matching `a.Codigo` to the item link and `a.CodigoTabelaPreco` to the requested code.

With that data, let list 5 have three items and list 7 have two, with neither link excluded. Today `BuscarItensTabelasPrecoIntegracaoApi(1, 2)` returns five rows, and it still does. With 5 as the third argument it returns three rows, all with `Codigo` 50. The join, the `!a.Excluido` condition and the ordering by list and material stay in the query, so excluded links remain out in both cases.

`BuscarItensTabelasPrecoExcluidasReativadasApi` behaves in the same way. If the links of lists 5 and 7 are both excluded while their item links are still active, a call with `reativadas` false returns the item links of both lists today. Naming list 5 leaves only those pointing at link 50. The conditional on `reativadas` is unchanged; only the company and branch tests move out of the `where`. The join already reaches the list link, so the narrowed form checks that table twice, which I accept in exchange for a single definition of the restriction.

For `BuscarTabelasPreco` I keep the present filter whole and apply the list code on top of it. A list that belongs to another branch, or that is neither flagged `IntegracaoPedidoWeb` nor linked on this one, gives an empty result even when it is named. Returning it anyway would let a caller send a list that the branch-wide run leaves out. The inner link test there compares the branch but not the company, and I leave it so, because tightening it could change what current callers get.

The two single-row lookups of list links also move onto `VinculosTabela`. `BuscarTabelaPrecoIntegracaoApi` is exactly the narrowed query followed by `FirstOrDefault`, and `BuscarTabelaPrecoIntegracaoApiId` adds its test on the link's own id. `BuscarTabelaPrecoItemIntegracaoApi` starts from `VinculosItem` without a list code, because its `codigoIdTabelaPrecoApi` argument is compared with the link column and not with the program's code. The conditions are the same as before, so these three return what they return now.

An item link whose list link row no longer exists needs a decision. `BuscarTabelaPrecoItensIntegracaoApi` returns it today, and it continues to do so when no list is given. When a list is given, nothing ties that item link to a list code, so it cannot be included. I state this in the method's comment, because the results for each list in turn may then add up to less than the full branch.

I add the restriction with an `if` and a further `Where` instead of writing `codigoTabelaPreco == null || ...` inside the predicate. The query for a call without a list then has no extra condition at all, which is the easiest way to keep today's behaviour. The nullable value is copied into a local `int` first, so the lambda captures a plain value. In `VinculosItem` the `Any` over `_contexto.GetTable` follows the shape that `BuscarTabelasPreco` already uses, so the LINQ provider should translate it equally well.

The summary of the excluded and reactivated query calls its switch `excluida`, although the parameter is named `reativadas`. I am rewriting that summary to mention the list code anyway, so I use the real name there. The meaning of true and false stays as it is described, and the code already matches it.

Tests should use two lists whose link ids differ from their list codes, such as 5 with 50 and 7 with 70, because equal numbers would hide the trap above. Each of the four reads should be checked without a list, expecting the full branch, and with list 5, expecting only its rows. Further cases are a named list from another branch, a named list whose link is excluded, both values of `reativadas`, and an item link without its list link row.

@@ -4,8 +4,10 @@
  * method works on the one BancoContextoBase handed to the constructor. Links are kept per company
  * and branch, and a list link's own id (TabelaPrecoApi.Codigo) is what
  * TabelaPrecoItemApi.CodigoIdTabelaPrecoApi points at, which the excluded/reactivated query joins
- * on. Each query is run before the method returns (ToList, FirstOrDefault, Delete), so no deferred
- * query outlives the call.
+ * on. The reads a synchronisation starts from cover the whole branch, or a single price list when
+ * its code (TabelaPreco.Codigo) is given. Each public method runs its query before it returns
+ * (ToList, FirstOrDefault, Delete), so no deferred query outlives the call; only the private
+ * methods at the end of the class hand back queries that have not run yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,17 +34,28 @@
             _contexto = contexto;
         }
 
-        /// <summary>The price lists of the company for the branch (or for all branches), integrated or already sent.</summary>
-        public List<TabelaPreco> BuscarTabelasPreco(int codigoEmpresa, int codigoFilial)
+        /// <summary>
+        /// The price lists of the company for the branch (or for all branches), integrated or already
+        /// sent; only the list codigoTabelaPreco when it is given.
+        /// </summary>
+        public List<TabelaPreco> BuscarTabelasPreco(int codigoEmpresa, int codigoFilial, int? codigoTabelaPreco = null)
         {
             // A list whose CodigoFilial is null counts for every branch. Besides lists flagged
             // IntegracaoPedidoWeb, a list also appears when any link row exists for it on this
             // branch, including a link marked Excluido. Example: list 5 with CodigoFilial null,
             // the flag off and a link for branch 2 is returned for branch 2 but not for branch 3.
-            return _contexto.GetTable<TabelaPreco>()
-                            .Where(x => x.CodigoEmpresa == codigoEmpresa && (x.CodigoFilial == null || x.CodigoFilial == codigoFilial)
-                                        && (x.IntegracaoPedidoWeb || _contexto.GetTable<TabelaPrecoApi>().Any(a => a.CodigoTabelaPreco == x.Codigo && a.CodigoFilial == codigoFilial)))
-                            .OrderBy(x => x.Codigo).ToList();
+            var consulta = _contexto.GetTable<TabelaPreco>()
+                                    .Where(x => x.CodigoEmpresa == codigoEmpresa && (x.CodigoFilial == null || x.CodigoFilial == codigoFilial)
+                                                && (x.IntegracaoPedidoWeb || _contexto.GetTable<TabelaPrecoApi>().Any(a => a.CodigoTabelaPreco == x.Codigo && a.CodigoFilial == codigoFilial)));
+            if (codigoTabelaPreco.HasValue)
+            {
+                // The list still has to pass the filter above: a list of another branch, or one
+                // neither flagged nor linked here, gives an empty result even when it is named.
+                var codigo = codigoTabelaPreco.Value;
+                consulta = consulta.Where(x => x.Codigo == codigo);
+            }
+
+            return consulta.OrderBy(x => x.Codigo).ToList();
         }
 
         public List<TabelaPrecoItem> BuscarTabelasPrecoItens(int codigoTabelaPreco)
@@ -63,7 +76,7 @@
         {
             // Matches on the program's list code (CodigoTabelaPreco); null when the list has no
             // link for that company and branch.
-            return _contexto.GetTable<TabelaPrecoApi>().FirstOrDefault(x => x.CodigoEmpresa == codigoEmpresa && x.CodigoFilial == codigoFilial && x.CodigoTabelaPreco == codigoTabelaPreco);
+            return VinculosTabela(codigoEmpresa, codigoFilial, codigoTabelaPreco).FirstOrDefault();
         }
 
         /// <summary>The price-list link by its own id.</summary>
@@ -71,7 +84,7 @@
         {
             // Matches on the link row's own id instead of the list code, the id that item links
             // store in CodigoIdTabelaPrecoApi.
-            return _contexto.GetTable<TabelaPrecoApi>().FirstOrDefault(x => x.CodigoEmpresa == codigoEmpresa && x.CodigoFilial == codigoFilial && x.Codigo == codigo);
+            return VinculosTabela(codigoEmpresa, codigoFilial).FirstOrDefault(x => x.Codigo == codigo);
         }
 
         public int InserirTabelaPrecoIntegracaoApi(TabelaPrecoApi tabela)
@@ -86,16 +99,19 @@
             return _contexto.Atualizar(tabela);
         }
 
-        /// <summary>The items of the price lists sent from the branch (the list's link id in Codigo).</summary>
-        public List<DadosTabelaPrecoItem> BuscarItensTabelasPrecoIntegracaoApi(int codigoEmpresa, int codigoFilial)
+        /// <summary>
+        /// The items of the price lists sent from the branch (the list's link id in Codigo); only those
+        /// of the list codigoTabelaPreco when it is given.
+        /// </summary>
+        public List<DadosTabelaPrecoItem> BuscarItensTabelasPrecoIntegracaoApi(int codigoEmpresa, int codigoFilial, int? codigoTabelaPreco = null)
         {
             // The inner join drops links whose list has no items and items of lists without a link
             // on this branch, and links marked Excluido are left out. Example: a linked list with
             // three items yields three rows, each with the same link Codigo and service code,
             // ordered by list and then material.
-            return (from a in _contexto.GetTable<TabelaPrecoApi>()
+            return (from a in VinculosTabela(codigoEmpresa, codigoFilial, codigoTabelaPreco)
                     join i in _contexto.GetTable<TabelaPrecoItem>() on a.CodigoTabelaPreco equals i.CodigoTabelaPreco
-                    where a.CodigoEmpresa == codigoEmpresa && a.CodigoFilial == codigoFilial && !a.Excluido
+                    where !a.Excluido
                     orderby a.CodigoTabelaPreco, i.CodigoMaterial
                     select new DadosTabelaPrecoItem
                     {
@@ -114,14 +130,16 @@
         {
             // The ids are the service-side long codes, not the program's material and list codes;
             // null when no item link matches all four keys.
-            return _contexto.GetTable<TabelaPrecoItemApi>()
-                            .FirstOrDefault(x => x.CodigoEmpresa == codigoEmpresa && x.CodigoFilial == codigoFilial && x.CodigoIdMaterialApi == codigoIdMaterialApi && x.CodigoIdTabelaPrecoApi == codigoIdTabelaPrecoApi);
-        }
-
-        public List<TabelaPrecoItemApi> BuscarTabelaPrecoItensIntegracaoApi(int codigoEmpresa, int codigoFilial)
-        {
-            // Includes item links marked Excluido, so callers see both active and excluded ones.
-            return _contexto.GetTable<TabelaPrecoItemApi>().Where(x => x.CodigoEmpresa == codigoEmpresa && x.CodigoFilial == codigoFilial).ToList();
+            return VinculosItem(codigoEmpresa, codigoFilial).FirstOrDefault(x => x.CodigoIdMaterialApi == codigoIdMaterialApi && x.CodigoIdTabelaPrecoApi == codigoIdTabelaPrecoApi);
+        }
+
+        /// <summary>The item links of the branch; only those of the list codigoTabelaPreco when it is given.</summary>
+        public List<TabelaPrecoItemApi> BuscarTabelaPrecoItensIntegracaoApi(int codigoEmpresa, int codigoFilial, int? codigoTabelaPreco = null)
+        {
+            // Includes item links marked Excluido, so callers see both active and excluded ones. An
+            // item link whose list link row no longer exists cannot be tied to a list code, so it
+            // comes back only when no list is given.
+            return VinculosItem(codigoEmpresa, codigoFilial, codigoTabelaPreco).ToList();
         }
 
         public int InserirTabelaPrecoItemIntegracaoApi(TabelaPrecoItemApi item)
@@ -137,19 +155,19 @@
         }
 
         /// <summary>
-        /// Items sent whose list was since excluded (excluida false: items still active of lists now
-        /// excluded) or reactivated (excluida true: items marked excluded of lists active again).
-        /// </summary>
-        public List<TabelaPrecoItemApi> BuscarItensTabelasPrecoExcluidasReativadasApi(int codigoEmpresa, int codigoFilial, bool reativadas)
+        /// Items sent whose list was since excluded (reativadas false: items still active of lists now
+        /// excluded) or reactivated (reativadas true: items marked excluded of lists active again);
+        /// only those of the list codigoTabelaPreco when it is given.
+        /// </summary>
+        public List<TabelaPrecoItemApi> BuscarItensTabelasPrecoExcluidasReativadasApi(int codigoEmpresa, int codigoFilial, bool reativadas, int? codigoTabelaPreco = null)
         {
             // With reativadas true it picks item links flagged excluded whose list link is active
             // again; with false, active item links whose list link is now excluded. The join is on
             // the list link's id, so an item link whose list link row no longer exists appears in
             // neither set.
-            return (from i in _contexto.GetTable<TabelaPrecoItemApi>()
+            return (from i in VinculosItem(codigoEmpresa, codigoFilial, codigoTabelaPreco)
                     join a in _contexto.GetTable<TabelaPrecoApi>() on i.CodigoIdTabelaPrecoApi equals a.Codigo
-                    where i.CodigoEmpresa == codigoEmpresa && i.CodigoFilial == codigoFilial
-                          && (reativadas ? (!a.Excluido && i.Excluido) : (a.Excluido && !i.Excluido))
+                    where (reativadas ? (!a.Excluido && i.Excluido) : (a.Excluido && !i.Excluido))
                     select i).ToList();
         }
 
@@ -165,5 +183,41 @@
             return _contexto.Consultar<long>(sql, new DataParameter("entidade", codigoEntidade),
                 new DataParameter("empresa", codigoEmpresa), new DataParameter("filial", codigoFilial), new DataParameter("nao", false)).ToList();
         }
+
+        /// <summary>
+        /// Query, not yet run, for the list links of the company and branch; only the link of the list
+        /// codigoTabelaPreco when it is given.
+        /// </summary>
+        private IQueryable<TabelaPrecoApi> VinculosTabela(int codigoEmpresa, int codigoFilial, int? codigoTabelaPreco = null)
+        {
+            // Links marked Excluido are included; a method that wants only active ones filters them.
+            var consulta = _contexto.GetTable<TabelaPrecoApi>().Where(x => x.CodigoEmpresa == codigoEmpresa && x.CodigoFilial == codigoFilial);
+            if (codigoTabelaPreco.HasValue)
+            {
+                var codigo = codigoTabelaPreco.Value;
+                consulta = consulta.Where(x => x.CodigoTabelaPreco == codigo);
+            }
+
+            return consulta;
+        }
+
+        /// <summary>
+        /// Query, not yet run, for the item links of the company and branch; only those of the list
+        /// codigoTabelaPreco when it is given.
+        /// </summary>
+        private IQueryable<TabelaPrecoItemApi> VinculosItem(int codigoEmpresa, int codigoFilial, int? codigoTabelaPreco = null)
+        {
+            var consulta = _contexto.GetTable<TabelaPrecoItemApi>().Where(x => x.CodigoEmpresa == codigoEmpresa && x.CodigoFilial == codigoFilial);
+            if (codigoTabelaPreco.HasValue)
+            {
+                // An item link stores the id of the list link, not the program's list code, so the
+                // code is looked up through the list link. Example: list 5 with link id 50 selects
+                // the item links whose CodigoIdTabelaPrecoApi is 50.
+                var codigo = codigoTabelaPreco.Value;
+                consulta = consulta.Where(x => _contexto.GetTable<TabelaPrecoApi>().Any(a => a.Codigo == x.CodigoIdTabelaPrecoApi && a.CodigoTabelaPreco == codigo));
+            }
+
+            return consulta;
+        }
     }
 }
